The open, save and folder dialogs have no notion of where the user last worked with a given kind of file, so people who switch between kinds keep navigating back by hand. Within a running session, the open and save dialogs should start in the folder last used for the same file kind, and the folder dialog should start at its last pick when the caller gives no folder. If that folder is gone, use its nearest remaining parent. Cancelling must not change what is remembered. A folder given by the caller, including one inside a default save name, still wins.

The open dialog is set up from a filter, a title and the Multiselect flag, and the save dialog from a filter, a title and a file name. Neither says anything about a starting folder, so InitialDirectory stays empty and Windows decides. That decision is probably based on whichever folder the application used last, and it cannot take into account which selectableFile the caller asked for, because nothing passes that on.

The cause is simply that the result is thrown away. When the user confirms, the open dialog returns its list of paths and the save dialog returns FileName, and neither path leaves a trace in the service. The one piece of information that would make the next dialog convenient, the folder together with the file kind, is in hand at exactly that moment and then lost.

The folder dialog is a slightly different case. It does set InitialDirectory, always to defaultFolder. If a caller has a sensible folder to offer, that is right. If the caller passes an empty string, the start is again left to Windows, although the user may have picked a folder in this very dialog a minute earlier. So here I only need to fill the empty case and leave the other alone.

I key the memory on selectableFile, since that parameter already distinguishes one use of these dialogs from another. The alternative of keying on dialogTitle is tempting but fragile, because a title is display text and probably changes with the language. Opening and saving share one entry per kind: someone who opens a file from a folder and then saves the same kind most likely wants that same folder, and two separate memories would send them looking again.

WPF also offers a client identifier on its dialogs, which lets Windows keep separate state per identifier. I decide against it because it needs a fixed identifier for every value of selectableFile, a table that has to be extended whenever a kind is added. It also hands over control of what happens when the folder has disappeared. A small dictionary filled from real selections needs no list of kinds and keeps the rule for missing folders in this class.

The state is static, like the extension map that sits just above it. I do not want the result to depend on whether the service is registered as a single instance or created anew for each consumer, which still has to be checked. A plain dictionary is enough: the dialogs find their owner through Application.Current.Windows, which belongs to the application's own thread, so there is no concurrent access to guard against. Nothing is written to disk, so the memory ends with the process.

Take an example. The user opens C:\Scans\a.png with one kind, then saves D:\Jobs\part.svg with another, then opens the first kind again. Under the present lines InitialDirectory is empty all three times, and the third dialog probably appears in D:\Jobs. With the new behaviour the first two still have an empty value, because neither kind has an entry yet, and the third gets C:\Scans. A later save of the second kind gets D:\Jobs.

Folders can vanish between two dialogs: a removable drive is pulled, or a temporary export folder is deleted. Rather than handing a dead path to the dialog, I walk up until Directory.Exists agrees. If C:\Work\Out\Old is remembered and only C:\Work remains, the dialog starts in C:\Work. If drive E: is gone entirely, Path.GetDirectoryName eventually returns null, the walk ends, and the empty string leaves the choice to Windows just as it does now.

That check has a cost I accept: asking about a folder on an unreachable network share can take a moment. It happens once per level and only just before a dialog opens, where a brief wait is tolerable. The stored value itself is not overwritten by the walk, so if the drive or share comes back, the next dialog starts in the exact folder again instead of being stuck at a parent.

The save dialog needs one extra condition. Its file name comes from defaultFileName or from getDefaultFileName, and a caller could pass a name that includes a folder. For a plain name such as report, Path.GetDirectoryName gives an empty string and the remembered folder applies. For D:\Out\report.pdf it gives D:\Out, and then I leave InitialDirectory alone, so the dialog is configured exactly as it is today. A null or empty name also counts as having no folder.

Recording must happen only inside the confirmed branch. A cancelled open dialog falls through without a selection, and a cancelled save or folder dialog returns an empty string; none of these should touch the memory. With multiple selection I take the folder of dialog.FileName, the first of the selected paths. The files normally share one folder, and where a search result mixes several, any single choice is arbitrary, so the first is as good as another.

The folder dialog keeps its own value, apart from the file kinds. A picked folder carries no selectableFile, and mixing it in would mean inventing a key for it. With defaultFolder empty and D:\Export picked earlier, InitialDirectory is an empty string today and becomes D:\Export. With defaultFolder set to C:\Data it is C:\Data before and after, even if that folder does not exist, because judging a caller's folder is not part of this need.

For callers the signatures stay as they are, and so do the returned values: the same list, the same file name, the same folder name, and an empty string on cancel from the save and folder dialogs. What they can notice is only where the dialog opens. The header comment describes how each dialog behaves, including where the save name comes from, so it should also say where the dialogs start and that the memory lasts for the session.

The dialogs themselves are awkward to test automatically, but the rules beneath them are small. A test should pin down that an unused kind yields an empty start, that two kinds do not disturb each other, that a missing folder resolves to its nearest existing parent, and that a fully missing drive resolves to an empty string. By hand I would confirm that cancelling leaves the next start unchanged and that a default save name with a folder still opens there. Since the state is static, tests need distinct kinds or a fixed order.

@@ -3,11 +3,15 @@
  * turns the result into plain values. File filters come from GetFilter, using the selectable file
  * kind and a display name. A cancelled dialog yields an empty list or an empty string, never null.
  * When no default name is given, the save dialog takes one from the shared FileStateManager.
+ * The open and save dialogs start in the folder last used for the same selectable file kind. The
+ * folder dialog starts at its own last pick when the caller gives no folder. Both are remembered
+ * for the running session only.
  */
 using RenveLor.Core.Services;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using RenveLor.Core.Models;
@@ -24,6 +28,8 @@
             dialog.Filter = GetFilter(selectableFile, filterName);
             dialog.Title = dialogTitle;
             dialog.Multiselect = allowMultiSelection;
+            // Empty until this file kind has been used once, which leaves the start to Windows.
+            dialog.InitialDirectory = getStartFolder(selectableFile);
 
             // The active window becomes the dialog's owner, so the dialog stays modal over it.
             // Each dialog method repeats this lookup.
@@ -33,6 +39,9 @@
             // Cancel or close returns an empty list, never null.
             if (dialog.ShowDialog(current).GetValueOrDefault())
             {
+                // A multiple selection counts as the folder of its first file.
+                rememberFolder(selectableFile, dialog.FileName);
+
                 // FileNames holds every selected path, and a single entry when multiple selection
                 // is off.
                 return dialog.FileNames.ToList<string>();
@@ -50,6 +59,12 @@
             // An empty or null name falls back to the current file's name without extension.
             dialog.FileName = string.IsNullOrEmpty(defaultFileName) ? getDefaultFileName() : defaultFileName;
 
+            // A default name that carries its own folder keeps deciding the start by itself.
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(dialog.FileName)))
+            {
+                dialog.InitialDirectory = getStartFolder(selectableFile);
+            }
+
             Window current = Application.Current.Windows.OfType<Window>()
                                               .SingleOrDefault((Window w) => { return w.IsActive; });
 
@@ -57,6 +72,7 @@
             // cancel.
             if (dialog.ShowDialog(current).GetValueOrDefault())
             {
+                rememberFolder(selectableFile, dialog.FileName);
                 return dialog.FileName;
             }
 
@@ -70,7 +86,10 @@
             var dialog = new OpenFolderDialog()
             {
                 Title = dialogTitle,
-                InitialDirectory = defaultFolder,
+                // Without a folder from the caller, browsing resumes at the last picked folder.
+                InitialDirectory = string.IsNullOrEmpty(defaultFolder)
+                    ? findExistingFolder(lastBrowsedFolder)
+                    : defaultFolder,
             };
             
             Window current = Application.Current.Windows.OfType<Window>()
@@ -80,6 +99,7 @@
             // returns an empty string.
             if (dialog.ShowDialog(current) == true)
             {   
+                lastBrowsedFolder = dialog.FolderName;
                 return dialog.FolderName;
             }
             return String.Empty;
@@ -108,6 +128,67 @@
             {FileType.Zip, "*.zip;" },
         };
 
+        /// <summary>
+        /// The folder last used by the open or save dialog, per selectable file kind. Static, so
+        /// every instance of the service shares it.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<SelectableFile, string> lastFolderByKind = new();
+
+        /// <summary>
+        /// The folder last picked in the folder dialog, or an empty string before the first pick.
+        /// Kept apart from the file folders, because a picked folder belongs to no file kind.
+        /// </summary>
+        static string lastBrowsedFolder = string.Empty;
+
+        /// <summary>
+        /// Gives the folder in which a file dialog for this kind starts, or an empty string when
+        /// the kind has not been used yet.
+        /// </summary>
+        private static string getStartFolder(SelectableFile selectableFile)
+        {
+            if (lastFolderByKind.TryGetValue(selectableFile, out string? folder))
+            {
+                return findExistingFolder(folder);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Call only after a confirmed dialog, so that a cancel leaves the remembered folder alone.
+        /// </summary>
+        private static void rememberFolder(SelectableFile selectableFile, string filePath)
+        {
+            string? folder = Path.GetDirectoryName(filePath);
+
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastFolderByKind[selectableFile] = folder;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given folder to the nearest one that still exists. Gives an empty
+        /// string when nothing is left, for example after a drive was removed.
+        /// </summary>
+        private static string findExistingFolder(string folder)
+        {
+            string? candidate = folder;
+
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                // Null at the root, which ends the walk.
+                candidate = Path.GetDirectoryName(candidate);
+            }
+
+            return string.Empty;
+        }
+
         private string getDefaultFileName()
         {
             // Reads the name of the file currently open in the application, without its extension,
